A negated selector match rules out only the elements its arguments match. Anything nested inside such an element is judged on its own and usually matches again, so there is no way to say "everything except this part of the document". Let code that builds a negation matcher ask for the contents of a matched element to be ruled out too. Existing construction must keep behaving as it does now.

PushElement starts each call with a fresh local, all, set to true, clears it if any submatcher returns something other than null, and returns null in that case. Nothing survives from one push to the next, so the matcher has no idea that an ancestor was ruled out. Take a single argument that matches elements named nav. Pushing nav gives null, but pushing a p inside it gives ALWAYS, because the argument does not match p. That is right for a plain negation, yet it leaves no means of excluding a whole part of the tree.

The matcher already sees every push and pop, so it is the natural place to remember this. I want a further constructor with a boolean that turns the behaviour on, chaining to the existing two-argument one. PseudoClassFunctionSelector builds the matcher with two arguments, and that call must go on compiling and giving the same results, so the flag stays false there. Changing the meaning for everyone would alter which elements existing selectors select, which is not acceptable.

For the state I prefer a depth counter to a boolean. With nav inside nav, a boolean cleared on pop would be reset when the inner element closes, and the rest of the outer one would start matching again. With a counter, the outer nav takes it from 0 to 1, a nested nav or p takes it to 2, and the pop brings it back to 1, so the following siblings are still ruled out. Only the pop of the outermost matched element returns it to 0, after which a sibling p gets ALWAYS again. The counter moves up only when the flag is set, so without the flag it stays at 0 and the decrement in PopElement never fires.

Inside an excluded element it is tempting to return null straight away, but that would be wrong: PopElement pops every submatcher, so each must still receive its push. Instead all starts out false when the counter is above zero. The loop then runs in full, and every submatcher is given extras | 1, the same value the later ones already get once an earlier one has matched. With extras of 4, a lone submatcher receives 5 inside the excluded part, where it receives 4 today. Until now the first submatcher has never had that bit added here, so it is worth checking that submatchers keep their own state correctly with it set; they probably do, since any later one can already receive it.

A test should push nav, then p, pop both, and push another p. Without the flag the results are null, ALWAYS, ALWAYS; with it they are null, null, ALWAYS. A second case should nest nav in nav and push a p after the inner one closes, expecting null with the flag. A null argument list with the flag set should still give ALWAYS throughout, since no submatcher can ever match.

@@ -12,6 +12,19 @@
   {
     private global::RallaLix.Engine.Css.Selector[] params_;
     private global::RallaLix.Engine.Css.ElementMatcher[] submatchers;
+    private bool excludeDescendants;
+    // Number of open elements counted from the outermost matched one, zero when outside of it.
+    // It only moves when excludeDescendants is set.
+    private int excludedDepth;
+    /// <summary>
+    /// Builds a negation that can also rule out everything nested inside a matched element. With
+    /// excludeDescendants false it behaves exactly like the two-argument constructor.
+    /// </summary>
+    public NotMatcher(global::RallaLix.Engine.Css.Selector selector, global::RallaLix.Engine.Css.Selector[] params_, bool excludeDescendants) : this(selector, params_)
+    {
+      this.excludeDescendants = excludeDescendants;
+    }
+
     public NotMatcher(global::RallaLix.Engine.Css.Selector selector, global::RallaLix.Engine.Css.Selector[] params_) : base(selector)
     {
       if (params_ != null)
@@ -39,17 +52,24 @@
       {
         submatchers[i].PopElement();
       }
+
+      if (excludedDepth > 0)
+      {
+        excludedDepth--;
+      }
     }
 
     public override global::RallaLix.Engine.Css.MatchResult PushElement(string ns, string name, global::RallaLix.Engine.Css.Util.SMap attrs, int extras)
     {
-      bool all = true;
+      // Inside an excluded element the result is null whatever the submatchers say.
+      bool all = excludedDepth == 0;
       // any matching one by one make the whole result null
       for (int i = 0; i < submatchers.Length; i++)
       {
         // Every submatcher is pushed even after one has matched, because each one later receives
         // every pop. Once a match is seen, the remaining submatchers get extras with bit 1 set.
         // Example: with two arguments where the first matches, the second receives extras | 1.
+        // Inside an excluded element all of them, the first included, receive extras | 1.
         if (submatchers[i].PushElement(ns, name, attrs, all ? extras : (extras | 1)) != null)
         {
           all = false;
@@ -58,6 +78,13 @@
 
       if (!all)
       {
+        if (excludeDescendants)
+        {
+          // Counts the matched element itself and each one nested in it, so that only the pop of
+          // the outermost one ends the exclusion.
+          excludedDepth++;
+        }
+
         return null;
       }
 
